When the shared idle notification misbehaves, nothing says which subscriber is to blame. Many controls and services listen to it. One that holds the thread for a long time leaves no record, and one that throws silently keeps every later subscriber from being called.

Please have the trace output name the subscriber in both cases. For a failure, also give its position and how many subscribers were skipped. For a run of more than 100 ms, give the duration, without repeating the line on every idle pass. Calling order, the exceptions callers see and the stop at the first failure must stay as they are.

Today raise_Idle checks Idle for null and then invokes the whole event in a single call. That call is opaque: the method knows neither which subscriber is running, nor how long each one takes, nor how far down the list it got when something threw. The header comment says Application_Idle forwards to this event whenever Module1.idleBusy is zero and the 0.05 comparison passes, so it can run very often while the program sits idle.

That matters because the event is shared widely. The media bin list control, the media bin component and the export bin service all attach a handler, and all three call it MedullaSingleton_Idle. If one of them is slow, the user probably sees a sluggish window and nothing points to the cause. If one throws, the rest of the invocation list is dropped for that pass, and a control further down simply stops refreshing. An exception's stack trace can show where the failure happened, but not that other subscribers went without their call.

The cause is the single multicast call, so the measurement belongs in raise_Idle and not in Application_Idle. Timing around OnIdle from outside would only say that the pass as a whole was slow, which is nearly useless with this many listeners. I take a local copy of the event, get its invocation list and call each entry in turn. That is the same snapshot, the same order and the same stop at the first exception as a multicast invocation, so subscribers see no difference. Reading the event once also closes the small gap between the null check and the call, in which the last subscriber could detach.

For failures I use a success flag with try/finally instead of catching. The exception is never touched, so anyone calling OnIdle directly, as the media bin and undo tests do, still gets the same exception object. The trace line therefore leaves out the exception's own text: that travels with the exception to whoever handles it. What the line adds is what only this loop knows, namely the subscriber, its place and the number left uncalled.

It would be tempting to carry on with the remaining subscribers after a failure, since the loop now makes that easy. I leave it alone. It would change which handlers run after an error, and it would force a decision about what to throw when two of them fail. The request is for diagnostics, and reporting the skipped count lets a maintainer judge later whether that behaviour deserves to change.

Slow runs need restraint, because a handler that always takes 150 ms would otherwise write a line on every pass. I remember the last reported duration per handler method and write again only when a run takes at least twice as long. The table is keyed by the method and not by the delegate, because a static table of delegates would keep closed controls alive. It is bounded by the number of distinct handler methods. The price is that two derived types sharing one inherited handler also share one entry, which I accept. OnIdle is public and could be called from more than one thread, so the table is read and written under a lock, with the trace call outside it.

Take a handler that runs for 150 ms, then 180 ms, then 320 ms. Under the present lines all three pass without a trace. Under the new ones the first writes a line with 150 ms, the second writes nothing because 180 is below 300, and the third writes a line with 320 ms. A run of exactly 100 ms is not reported, since only longer ones count.

Now take five subscribers of which the second throws. At present the exception leaves raise_Idle and the other three are lost without a word. With the new lines the same exception leaves, the same three are not called, and the trace says that the subscriber is 2 of 5 and that 3 later ones were not called. If it also ran past the limit before throwing, the slow line follows, because the duration is checked on both paths.

The name is built from the target's runtime type plus the method name, falling back to the declaring type for static handlers. The type is essential, given how many handlers share a name. One edge case is a handler that opens a modal dialog: the time the dialog stays open counts as its duration. That is a fair report, since the handler really does hold up the rest of the list. Trace.WriteLine only does anything when the project defines TRACE, which is usual but still has to be checked here.

A test should attach a trace listener, subscribe three handlers with the middle one throwing, and call OnIdle. It should pin that the same exception arrives, that the third handler is not called, and that the line names the second with one skipped. A second test should use a sleeping handler twice and expect a single line, with sleeps far enough from the limits that scheduling noise cannot tip the result.

@@ -3,12 +3,17 @@
  * The static constructor hooks Application.Idle once, outside the designer. Application_Idle
  * forwards to the static Idle event only when Module1.idleBusy is zero and Module1.bbl of the
  * stored and current Module1.bbm values exceeds 0.05, storing the new value each time it fires.
+ * Idle subscribers are called one by one, so that a failing or slow one is named in the trace
+ * output; a failure still ends the pass and reaches the caller.
  * The instance side follows the same BeginInit/EndInit and Dispose pattern as the other
  * components, with PrvSetup run from EndInit only at run time.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System;
 
 namespace melveLia.MedullaClr
@@ -21,6 +26,13 @@
         private unsafe melveLia.Medulla.pMsWindows.IWinTaskbarList* mTaskbarList;
 
         private bool Initialized;
+
+        // An idle subscriber that runs for longer than this is reported.
+        private const long SlowIdleMilliseconds = 100;
+
+        // Last reported duration per handler method. The keys are methods, not delegates, so that
+        // this table never keeps a subscriber alive.
+        private static readonly Dictionary<MethodInfo, long> slowIdleReports = new Dictionary<MethodInfo, long>();
 
         /// <summary>
         /// Runs once per application domain, so this single Application.Idle subscription serves
@@ -103,13 +115,64 @@
         [SpecialName]
         protected static void raise_Idle(object value0, EventArgs value1)
         {
-            if (Idle != null)
-                Idle(value0, value1);
+            EventHandler handlers = Idle;
+            if (handlers == null)
+                return;
+
+            Delegate[] subscribers = handlers.GetInvocationList();
+            for (int index = 0; index < subscribers.Length; index++)
+            {
+                EventHandler subscriber = (EventHandler)subscribers[index];
+                bool succeeded = false;
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    subscriber(value0, value1);
+                    succeeded = true;
+                }
+                finally
+                {
+                    if (!succeeded)
+                        TraceIdleFailure(subscriber, index, subscribers.Length);
+                    TraceSlowIdle(subscriber, watch.ElapsedMilliseconds);
+                }
+            }
         }
 
         public static void OnIdle(EventArgs e)
         {
             raise_Idle(null, e);
+        }
+
+        private static string DescribeIdleSubscriber(EventHandler subscriber)
+        {
+            Type type = subscriber.Target != null ? subscriber.Target.GetType() : subscriber.Method.DeclaringType;
+            return type + "." + subscriber.Method.Name;
+        }
+
+        private static void TraceIdleFailure(EventHandler subscriber, int index, int count)
+        {
+            Trace.WriteLine("Idle subscriber " + DescribeIdleSubscriber(subscriber) + " (" + (index + 1) + " of " + count
+                + ") failed; later subscribers not called: " + (count - index - 1));
+        }
+
+        /// <summary>
+        /// Reports a handler method the first time it is slow, and again only when a run takes at
+        /// least twice as long as the last one reported.
+        /// </summary>
+        private static void TraceSlowIdle(EventHandler subscriber, long elapsed)
+        {
+            if (elapsed <= SlowIdleMilliseconds)
+                return;
+
+            lock (slowIdleReports)
+            {
+                long reported;
+                if (slowIdleReports.TryGetValue(subscriber.Method, out reported) && elapsed < reported * 2)
+                    return;
+                slowIdleReports[subscriber.Method] = elapsed;
+            }
+            Trace.WriteLine("Idle subscriber " + DescribeIdleSubscriber(subscriber) + " took " + elapsed + " ms");
         }
 
         static private void Application_Idle(object sender, EventArgs e)
